Cancelling accreditation edits goes through a separate step that empties the list and then starts a reload, which empties the list again. Cancelling should have one definition of discarding edits, with the same outcome for the user, so the two cannot drift apart.

The cancel command is built on Cancel, a private method with two statements: it calls Clear and then awaits LoadAccreditations. The first statement of LoadAccreditations is also Clear, so the list is emptied twice in a row with nothing happening in between. Cancel therefore adds no behaviour of its own. It only repeats the opening of the method it wraps, and a reader has to open both to find that out.

I want to hand LoadAccreditations straight to the AsyncCommand and drop Cancel. It already has the shape the command accepts, a parameterless method returning Task, just as Cancel has, and the IsDirty condition stays as it is. The other option is to keep Cancel and delete only its Clear call, but that leaves a one-line forwarder whose sole content is its name. Taking Clear out of LoadAccreditations instead would be wrong, because any other path that reloads would then have to remember to empty the list first.

Take a list of two rows, one of them just added. Today cancelling removes both rows, clears the already empty list a second time and then loads. Afterwards it removes both rows once and then loads. With an empty list, where the only row was deleted, today's two clears find nothing to remove and the single one finds nothing either, and the load follows in both cases. The one difference is that anything watching the collection probably gets one reset notification fewer, which should not matter to a bound view.

The explanation on Cancel that a reload also discards added and deleted rows is worth keeping, so it moves to a summary on LoadAccreditations, which also states that without a saved competitor only the emptying happens. The view model is registered as a singleton and its constructor signature does not change, so the registration is unaffected. A test should pin down that cancelling after adding a row asks the hub for the accreditations once, shows exactly the returned rows and leaves IsDirty false.

@@ -130,7 +130,7 @@
 
             // Cancel reloads from the server instead of undoing edits one by one.
             _save = new AsyncCommand(SaveAccreditations, () => IsDirty);
-            _cancel = new AsyncCommand(Cancel, () => IsDirty);
+            _cancel = new AsyncCommand(LoadAccreditations, () => IsDirty);
 
             Accreditations = new ObservableCollection<AccreditationWrapper>();
             CompetitionSettings = new ObservableCollection<CompetitionSettingsDto>();
@@ -212,16 +212,6 @@
         }
 
         /// <summary>
-        /// Discards all edits, including added and deleted rows, by reloading the saved list;
-        /// LoadAccreditations then resets IsDirty.
-        /// </summary>
-        private async Task Cancel()
-        {
-            Clear();
-            await LoadAccreditations();
-        }
-
-        /// <summary>
         /// Besides wrapping the DTO and wiring dirty tracking, it rebuilds MainFunctionTypes on
         /// every call, so the choices are filled once at least one accreditation has been created.
         /// </summary>
@@ -248,6 +238,11 @@
             return accreditation;
         }
 
+        /// <summary>
+        /// Empties the list, then refills it from the server and resets IsDirty; without a saved
+        /// competitor it only empties the list. The cancel command runs this directly, since a
+        /// reload discards all edits, including added and deleted rows.
+        /// </summary>
         private async Task LoadAccreditations()
         {
             Clear();
